A saved run of the host, meaning its output with each "> command" line and the screen printed after it, cannot be replayed and checked. The only way to see whether the app still behaves the same after a change is to feed the commands in again and compare the screens by eye. The host also always exits with 0, so a script cannot tell whether anything changed. I want the host to take such a transcript, rerun its commands and report each screen that now differs, with a failing exit code when one does. That turns recorded runs into regression checks.

Today Main takes at most one argument, the device data folder, as `args[0]`. It starts the launcher activity and prints the first settled screen. It then loops over standard input: it echoes each command as "> " plus the line, runs it, prints "! " plus an error when there is one, and prints `Settle() + Started()`. At the end it returns 0 whatever happened. What it prints is already a faithful record of a session. Each command sits on its own "> " line, and what follows up to the next "> " line is exactly what that command produced. That makes it natural to keep such output as a transcript of a known good run. Nothing in the host can use it, though. The commands have to be pulled out by hand and piped in, and the two outputs compared by eye.

Two concrete cases show the gap. Running `AndroidHost device --check run.txt` today uses "device" as the folder, silently ignores the rest and sits waiting on standard input. Running `AndroidHost --check run.txt` is worse. `Path.GetFullPath("--check")` becomes the data folder, so the app runs against an empty folder of that name. In neither case does the exit code say anything.

The wanted behaviour is this. An option `--check <transcript>` makes the host read the transcript and run its commands in place of standard input. For every step it compares what is printed now with what the transcript shows, and it exits with 1 when any step differs and 0 when none does. I keep the device folder as the first free argument so that existing invocations with a folder, or with nothing, keep working exactly as before. The arguments are parsed in a small loop. "--check" consumes the next argument, and the first other argument is the folder. A dangling "--check" gets a usage line on standard error and exit code 2. A transcript that does not exist also gets exit code 2, and that check runs before the app is started, so a typo does not cost a whole app start-up.

To run the same command in both modes, the body of the loop has to become a function that returns what the command prints after its "> " line, instead of writing it directly. I move the try block into `Run`. Run trims the command once at the top, which is equivalent to the repeated `line.Trim()` calls it replaces. `line.Trim().Substring(5)` and `line.Substring(5)` of an already trimmed line are the same string, and so are the `Split(' ')[0]` and `Touch` arguments. The error goes into a StringBuilder through `AppendLine`, and then the settled screen and started intents are appended. The interactive loop keeps echoing "> " before running the command, so someone watching still sees the command before the settling pause. It then writes the returned text with one `Console.WriteLine`. The characters on standard output are the same as before: "! error", a newline, the screen and a newline.

In check mode, standard output carries the run exactly as an interactive run would print it, and the differences go to standard error. I weighed printing only the differences, or mixing them into the output. Keeping standard output an ordinary transcript means the run can be redirected straight into a new transcript when a change to the app is intended, while the report stays apart from it. The summary line, "all N screens as in the transcript" or "M of N screens differ from the transcript", also goes to standard error.

The transcript is read into a list of steps. The first step has no command and holds the lines of the first screen. Every line starting with "> " opens a new step with the rest of the line as its command, and every other line belongs to the current step. Check walks the steps. For the first step it compares against the screen Main has already printed, so Main passes that text in rather than settling twice. Every later step echoes its command, runs it, prints its output and compares.

The comparison is line by line. Each side first loses trailing blanks on every line, since editors strip them and a saved transcript may have lost them. Each side also loses the blank lines it ends with, such as an extra final newline in the file. Leading blanks are kept because the indentation is meaningful: a view's "  " against a row's "    ". The printed text is split on "\n" after "\r\n" is turned into "\n", to match `File.ReadAllLines`. A plain "is it equal" answer would be too coarse to act on, so I compute the longest common subsequence of the two line arrays. I report the lines only the transcript has as "- " and the lines only the run printed as "+ ", in order. Screens are a few dozen lines, so the quadratic table is no concern.

Here is one worked example. The transcript has "> tap Save" followed by "== MainActivity" and `  TextView#status "Saved"`. If the run now prints `  TextView#status "Not saved"`, standard error gets "after > tap Save:" followed by the expected line prefixed with "- " and the printed line prefixed with "+ ". The exit code is 1.

The diff walk can be checked on a small case. With expected A, B, C and printed A, X, C, the walk matches A. At B against X it compares common[2,1] = 1 with common[1,2] = 1, takes the expected side because of `>=`, and emits "- B". Then common[3,1] = 0 is below common[2,2] = 1, so it emits "+ X". Finally C matches.

There are some edge cases. A "> " line can never be blank or "quit" in a recorded run, because the loop skips blank lines before echoing and stops at "quit" without echoing it. So Check does not need to treat those specially. A TextView whose text contains a line break that starts with "> " would be taken for a command when the transcript is read. That is rare enough to accept, and web views already flatten their newlines. Steps whose output depends on time or on what the device folder holds will differ from run to run. That is for the person recording to avoid, and the differences show them plainly. The intent lines from `Started()` are compared like any other line, which is what I want: a change in which intents the app starts counts as a difference.

The header comment has to be updated. Its claim that commands come from standard input needs a pointer to the transcript mode, and a closing paragraph has to describe the transcript, the option, where the differences go and the exit codes. Main's comment on the folder argument gains the option.

A test should pin down several things. An unchanged app replayed against its own transcript yields exit code 0, and standard output equals the transcript apart from trailing blanks. A changed label yields exactly one "- "/"+ " pair under its command and exit code 1. A missing transcript yields exit code 2 before any screen is printed. A plain run with a folder argument and commands on standard input prints exactly what it printed before and still ends with exit code 0.

@@ -1,7 +1,8 @@
 // The host's part of Android for a run of the app on the stand-in device: it sets up the device data
 // folder, starts the launcher activity as Android does, then reads one command a line from standard
-// input and after each prints the top screen. Commands (a view is named by its id, its text or its hint,
-// or by its type and its index among the visible views of that type, from 0: ImageView[1], or ImageView
+// input (or takes them from a transcript, see the end) and after each prints the top screen. Commands (a
+// view is named by its id, its text or its hint, or by its type and its index among the visible views of
+// that type, from 0: ImageView[1], or ImageView
 // for the first):
 //   tap <view>          click a view (a check box toggles; one without text is named by the label after
 //                       it); also one in a list row
@@ -36,6 +37,13 @@
 // "started: <action> <data>" line each (a chooser adds its target). A picture shows as its size and the
 // file it came from (below the device folder), a spinner with its chosen item (a list or spinner in a list's
 // row also with its rows), the action bar and the tab bar with the colours the app gave them.
+// A run's output saved to a file is its transcript: each command on its "> " line, then what it printed.
+// With --check <transcript> (AndroidHost [<device folder>] --check <transcript>) the host runs the
+// transcript's commands instead of reading standard input and prints the run as usual; to standard error
+// it writes each screen that differs from the one the transcript shows after its command, the lines only
+// the transcript has as "- ", those only the run printed as "+ " (trailing blanks aside), then a summary.
+// It ends with exit code 1 when a screen differs, else 0 (2 for a missing transcript), so a recorded run
+// checks the app again after a change.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -64,43 +72,153 @@
 
         public static int Main(string[] args)
         {
+            // Arguments: the device folder ("device" when none is given), and --check <transcript> to run a
+            // recorded run's commands again and compare their screens.
+            string folder = null, transcriptPath = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--check")
+                    folder ??= args[i];
+                else if (i + 1 < args.Length)
+                    transcriptPath = args[++i];
+                else
+                {
+                    Console.Error.WriteLine("usage: AndroidHost [<device folder>] [--check <transcript>]");
+                    return 2;
+                }
+            }
+            if (transcriptPath != null && !File.Exists(transcriptPath))
+            {
+                Console.Error.WriteLine("no transcript " + transcriptPath);
+                return 2;
+            }
+            var transcript = transcriptPath == null ? null : ReadTranscript(transcriptPath);
             // The device data folder holds the app's files: Personal is $HOME/Documents here.
-            var dataFolder = Path.GetFullPath(args.Length > 0 ? args[0] : "device");
+            var dataFolder = Path.GetFullPath(folder ?? "device");
             Environment.SetEnvironmentVariable("HOME", dataFolder);
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.DoNotVerify));
 
             launcher = typeof(Torbeno.Mobile.Resource).Assembly.GetTypes()
                 .Single(t => t.GetCustomAttribute<ActivityAttribute>()?.MainLauncher == true);
             Device.StartActivitySync(new Intent(Device.TargetContext, launcher));
-            Console.WriteLine(Settle() + Started());
+            var first = Settle() + Started();
+            Console.WriteLine(first);
+            if (transcript != null)
+                return Check(transcript, first);
             string line;
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             {
                 if (line.Trim().Length == 0)
                     continue;
                 Console.WriteLine("> " + line);
-                try
+                Console.WriteLine(Run(line));
+            }
+            return 0;
+        }
+
+        // Runs a command and gives what it prints after its "> " line: the error, if any, then the settled screen
+        // and the intents it started.
+        static string Run(string command)
+        {
+            var line = command.Trim();
+            var output = new StringBuilder();
+            try
+            {
+                string error = null;
+                // A pause lets work the app posted for later (Handler.PostDelayed) come due.
+                if (line.StartsWith("wait ") && int.TryParse(line.Substring(5), out var pause))
+                    Thread.Sleep(pause);
+                else if (line.StartsWith("wait "))
+                    error = WaitFor(line.Substring(5).Trim());
+                else if (new[] { "longpress", "drag", "pinch" }.Contains(line.Split(' ')[0]))
+                    error = Touch(line);
+                else
+                    Device.RunOnMainSync(() => error = Execute(line));
+                if (error != null)
+                    output.AppendLine("! " + error);
+            }
+            catch (Exception e)
+            {
+                output.AppendLine("! " + e.GetType().Name + ": " + e.Message);
+            }
+            return output.Append(Settle()).Append(Started()).ToString();
+        }
+
+        // A transcript as the host prints it, by steps: the first (no command) is the screen the app starts with,
+        // then each command from its "> " line with the lines it printed.
+        static List<(string Command, List<string> Output)> ReadTranscript(string path)
+        {
+            var steps = new List<(string Command, List<string> Output)> { (null, new List<string>()) };
+            foreach (var line in File.ReadAllLines(path))
+                if (line.StartsWith("> "))
+                    steps.Add((line.Substring(2), new List<string>()));
+                else
+                    steps[steps.Count - 1].Output.Add(line);
+            return steps;
+        }
+
+        // Runs a transcript's commands, printing the run as usual, and compares what each step printed with what
+        // the transcript shows for it; the differences go to standard error. The exit code: 1 when a screen differs.
+        static int Check(List<(string Command, List<string> Output)> transcript, string first)
+        {
+            var differ = 0;
+            foreach (var (command, output) in transcript)
+            {
+                string printed;
+                if (command == null)
+                    printed = first;
+                else
                 {
-                    string error = null;
-                    // A pause lets work the app posted for later (Handler.PostDelayed) come due.
-                    if (line.Trim().StartsWith("wait ") && int.TryParse(line.Trim().Substring(5), out var pause))
-                        Thread.Sleep(pause);
-                    else if (line.Trim().StartsWith("wait "))
-                        error = WaitFor(line.Trim().Substring(5).Trim());
-                    else if (new[] { "longpress", "drag", "pinch" }.Contains(line.Trim().Split(' ')[0]))
-                        error = Touch(line.Trim());
-                    else
-                        Device.RunOnMainSync(() => error = Execute(line.Trim()));
-                    if (error != null)
-                        Console.WriteLine("! " + error);
+                    Console.WriteLine("> " + command);
+                    printed = Run(command);
+                    Console.WriteLine(printed);
                 }
-                catch (Exception e)
+                var differences = Differences(Lines(output), Lines(printed.Replace("\r\n", "\n").Split('\n')));
+                if (differences.Count == 0)
+                    continue;
+                differ++;
+                Console.Error.WriteLine(command == null ? "the first screen differs:" : "after > " + command + ":");
+                foreach (var difference in differences)
+                    Console.Error.WriteLine("  " + difference);
+            }
+            Console.Error.WriteLine(differ == 0 ? "all " + transcript.Count + " screens as in the transcript"
+                : differ + " of " + transcript.Count + " screens differ from the transcript");
+            return differ == 0 ? 0 : 1;
+        }
+
+        // A screen's lines without their trailing blanks (an editor may drop them) and without the blank lines
+        // it ends with; the indents stay, they tell a view from a row.
+        static string[] Lines(IEnumerable<string> lines)
+        {
+            var trimmed = lines.Select(l => l.TrimEnd()).ToList();
+            while (trimmed.Count > 0 && trimmed[trimmed.Count - 1].Length == 0)
+                trimmed.RemoveAt(trimmed.Count - 1);
+            return trimmed.ToArray();
+        }
+
+        // The lines outside the longest run both screens share, in order: "- " for one only the transcript has,
+        // "+ " for one only the run printed; none when the screens are the same.
+        static List<string> Differences(string[] expected, string[] printed)
+        {
+            var common = new int[expected.Length + 1, printed.Length + 1];
+            for (int i = expected.Length - 1; i >= 0; i--)
+                for (int j = printed.Length - 1; j >= 0; j--)
+                    common[i, j] = expected[i] == printed[j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+            var lines = new List<string>();
+            int e = 0, p = 0;
+            while (e < expected.Length || p < printed.Length)
+            {
+                if (e < expected.Length && p < printed.Length && expected[e] == printed[p])
                 {
-                    Console.WriteLine("! " + e.GetType().Name + ": " + e.Message);
+                    e++;
+                    p++;
                 }
-                Console.WriteLine(Settle() + Started());
-            }
-            return 0;
+                else if (p == printed.Length || e < expected.Length && common[e + 1, p] >= common[e, p + 1])
+                    lines.Add("- " + expected[e++]);
+                else
+                    lines.Add("+ " + printed[p++]);
+            }
+            return lines;
         }
 
         static int startedShown;
